ProgramState is hard to scan for what the program really starts with. Most of its declarations spell out zero or false, which the fields would hold anyway, while the message texts and the settings leave it out. The few starting values that matter, such as the splash and menu positions, get lost among them. lastMusicMode even declares a zero that is replaced before anyone can read it. Make the declarations consistent, so that a written starting value always means something, and state the convention in the class. Every field must keep its name, type and starting value.

ProgramState is a bag of static fields, so its declarations are the natural place to learn what the program starts with, apart from the settings, whose defaults come from InitialisationUtil.ResetSettings. At present they mix two habits. The platform flags, the screen sizes, the midpoints, the prompt flags and the counters all write out zero or false. The message and warning strings, and settings such as autosaveInterval, write nothing and rely on the runtime. Both habits give the same kind of result, but a reader has to wonder whether the difference is deliberate.

The cost shows most where a real value sits beside a restated default. creditsSplashPosition at 0 shares a line with creditsSplashPosition1 at 257, and menuZoom at 0.0f shares one with menuTitlePosition at -16.0f and menuButtonPosition at 100.0f. Likewise showUi, which starts true, is buried in a run of flags that all say false. The values somebody chose look no different from the values nobody needed to choose.

Two spots are worse than noise. lastMusicMode is declared with 0, yet the static constructor copies musicMode into it after the settings are reset, so the declared zero never reaches a reader outside that start-up sequence and suggests a starting mode that may not be the real one. And the constructor comment claims that the settings fields have no initialisers, while windowX and windowY, declared directly under autosaveInterval, do have them. That comment is slightly false today.

The simplification is to drop every initialiser that only repeats the type default and keep the rest. C# guarantees that a static field begins as zero, false or null before any static initialiser runs, so an assignment of 0 to an int, short, byte, long or float field, or of false to a bool, changes nothing. What remains written is then either a chosen value, such as 257 or -1, or a named one, such as ProgramMode.SPLASH. I keep the named mode whatever number stands behind it, because the name is the information.

The opposite fix would be to write defaults everywhere, including on the settings. I reject it because it would add more assignments that the settings reset then overwrites, which is exactly the trap lastMusicMode already shows. Splitting every grouped declaration into single fields would also be possible, but it lengthens the class without removing any repetition. I split only the two mixed groups, creditsSplashPosition and menuZoom, because a line such as a bare name followed by another name with 257 invites the misreading that both start at 257.

Take creditsSplashPosition as an example. Under the present lines it is 0 before anything writes to it, and the splash renderer's test that it is above 0 and below screenWidth fails. With no initialiser it is still 0, and the test still fails. keyLock behaves the same way: it reads false now and false afterwards, so the captain's log code that runs only when it is not set still runs. menuTitlePosition keeps its explicit -16.0f, and messageQuantity keeps its 1.

Initialisation order deserves a moment because the class has a static constructor. Static field initialisers run in textual order before the constructor body, and the ones I keep stay in the same order relative to each other. The reset call therefore meets the same field values as before, and the later copy into lastMusicMode still happens after it. resourcePath keeps its empty string, since a string without an initialiser would be null, and that would be a different starting value.

The comments have to follow the code. A short note at the top of the class states the rule, so that the next person adding a field does not bring the zeros back. lastMusicMode gets a line saying that its start comes from the static constructor, since its declaration alone now says nothing. With the rule stated once, the constructor comment can shrink to the part that matters there: until the reset call, the settings hold their type defaults. That holds for windowX and windowY as well.

One side effect needs checking in a build. For a field of a class that is not visible outside its assembly, the compiler can warn when nothing ever assigns it, and an explicit zero silences that warning. Most of these fields are probably assigned elsewhere, as the processors and the renderer exist to write them, but a flag such as isUnity might not be. Any such warning would point at a genuinely constant field, yet it would matter if the project treats warnings as errors.

For callers nothing moves: names, types and accessibility stay, and each field remains a plain writable static. If a test is wanted, it should read the fields before any game code runs and pin the values that carry meaning: 257, -16 and 100 for the splash and menu positions, -1 for both track fields, and showUi true. It should also check that the unwritten ones, such as transitionStage and lastAutosaveUpdate, are zero, and that lastMusicMode equals musicMode straight after the class is first used.

@@ -15,68 +15,74 @@
         // Used by CommandUtil.ParseCommand
         public const string OBFUSCATED_SKIP_SHOP_MSG = "Z2JwdyB3cntjYmodQnJhd2guLi4u";
 
+        // In this class a starting value is written out only where it is named or differs from the
+        // type default; every other field starts at zero, false or null.
+
         // set by Program at start
-        public static bool isWindows = false, isUnity = false;
+        public static bool isWindows, isUnity;
         public static string resourcePath = "";
-        public static int screenWidth = 0, screenHeight = 0;
+        public static int screenWidth, screenHeight;
 
         // set by the Renderer from the screen size
-        public static short midScreenX = 0, midScreenY = 0, halfMidScreenX = 0, halfMidScreenY = 0,
-            doubleScreenX = 0, doubleScreenY = 0;
-        public static short wipeColour = 0;
+        public static short midScreenX, midScreenY, halfMidScreenX, halfMidScreenY,
+            doubleScreenX, doubleScreenY;
+        public static short wipeColour;
 
         // program
         public static int mode = ProgramMode.SPLASH;
         /// <summary>
         /// GameProcessor.Quit sets this to 4 while switching mode to 1.
         /// </summary>
-        public static int transitionToMode = 0;
+        public static int transitionToMode;
         /// <summary>
         /// While set, GameProcessor ignores Enter and Escape on text prompts, the quit key and the
         /// y and n keys of the quit prompt.
         /// </summary>
-        public static bool keyLock = false;
-        public static bool typing = false;
+        public static bool keyLock;
+        public static bool typing;
         public static string typedString = "";
-        public static bool loading = false;
+        public static bool loading;
         public static bool showUi = true;
-        public static bool showDebug = false;
+        public static bool showDebug;
         /// <summary>
         /// While set, GameProcessor.Process handles only the quit prompt, so nothing else in the
         /// game advances that frame.
         /// </summary>
-        public static bool showQuitPrompt = false;
-        public static bool flash = false;
-        public static int marqueeIndex = 0, generalAngle = 0, spinner = 0, loadingSpinner = 0, recursion = 0;
+        public static bool showQuitPrompt;
+        public static bool flash;
+        public static int marqueeIndex, generalAngle, spinner, loadingSpinner, recursion;
         /// <summary>
         /// transitionStage is 0 when idle, 1 while the doors close and 2 while they open;
         /// transitionDoor moves by 2 per step between 0 and midScreenY.
         /// </summary>
-        public static int transitionStage = 0, transitionDoor = 0;
+        public static int transitionStage, transitionDoor;
         /// <summary>
         /// Milliseconds from ProgramUtil.GetMillis; an autosave starts once the current time is
         /// more than autosaveInterval past this.
         /// </summary>
-        public static long lastAutosaveUpdate = 0;
-        public static short savingTick = 0;
+        public static long lastAutosaveUpdate;
+        public static short savingTick;
 
         // messages
         public static string message;
         public static string warning;
-        public static int messageTick = 0;
+        public static int messageTick;
         public static short messageQuantity = 1;
-        public static byte lastMessageResource = 0;
+        public static byte lastMessageResource;
 
         // music
         public static int musicTrack = -1, lastMusicTrack = -1;
-        public static byte lastMusicMode = 0;
+        // starts as a copy of musicMode, made in the static constructor
+        public static byte lastMusicMode;
 
         // splash and menu animation: the splash moves position 1 left by 4 from off screen
-        public static int creditsSplashPosition = 0, creditsSplashPosition1 = 257;
-        public static short creditsSplashPosition2 = 0;
-        public static int menuMode = 0, menuStarsX = 0, optionsChoice = 0;
-        public static float menuZoom = 0.0f, menuTitlePosition = -16.0f, menuButtonPosition = 100.0f;
-        public static bool optionsModified = false;
+        public static int creditsSplashPosition;
+        public static int creditsSplashPosition1 = 257;
+        public static short creditsSplashPosition2;
+        public static int menuMode, menuStarsX, optionsChoice;
+        public static float menuZoom;
+        public static float menuTitlePosition = -16.0f, menuButtonPosition = 100.0f;
+        public static bool optionsModified;
 
         // languages, filled by ReadUtil.LoadLanguages
         public static List<string> availableLanguages = new List<string>();
@@ -97,12 +103,11 @@
         /// value turns autosave off.
         /// </summary>
         public static int autosaveInterval;
-        public static int windowX = 0, windowY = 0;
+        public static int windowX, windowY;
 
         static ProgramState()
         {
-            // The settings fields have no initialisers, so they hold their type defaults until
-            // this call sets them.
+            // Until this call the settings hold their type defaults.
             InitialisationUtil.ResetSettings();
             // Must follow ResetSettings; before it, musicMode is still 0 and lastMusicMode would
             // copy that instead of the real default.
